When a field container is serialized, the header byte is built from the content type and length that the field's content type helper reports for the value. Nothing checks that the header can actually carry those two numbers. If either does not fit the bits reserved for it, the header is written anyway. A reader then decodes a different type or length and the rest of the message becomes garbage. Serialization should refuse such a value with a clear error before it writes any byte, including the field ID, so the builder is not left half-written.

The two serialize methods share one path. `SerializeFieldIdHeaderBody` appends `field.FieldId` and then calls `SerializeFieldHeaderBody`. That method asks `field.ContentTypeHelper` for the length length (`GetLengthLength`) and the content type (`GetContentType`) of the value. It packs them into one byte through `FieldHeader.contentType.Set` and `FieldHeader.length.Set`, the length first going through `FieldHeader.IntegralLengthToLengthBits`. It appends that byte and then lets the helper write the body with `numberOfBytes`. The reading side reverses this. It takes the header byte, pulls the bits back out with `GetShifted`, turns the length bits back into a length with `LengthBitsToIntegralLength`, and passes both to the helper's `Deserialize`.

The weakness is that the writer never confirms the byte it builds says what it means to say. A header byte has few bits for each part. `Set` on a bit range probably masks or shifts whatever it is given. `IntegralLengthToLengthBits` maps a whole length onto a small code, and probably not every length has a code. If the helper reports a content type wider than the content type bits, or a length that does not map back to itself, the header holds something else. The body is still written with the real `numberOfBytes`. The two disagree in the stream, and the reader, trusting the header, reads the wrong number of bytes or picks the wrong content type. Every field after that is misaligned. The fault is silent on the writing side, far from where it shows up.

The cleanest test of "the header describes the value" is the reader's own decoding. After building the byte, I decode it exactly as `DeserializeFieldHeaderBody` does. I compare `FieldHeader.contentType.GetShifted(fieldHeader)` with the content type I put in. I compare `FieldHeader.LengthBitsToIntegralLength(FieldHeader.length.GetShifted(fieldHeader))` with `numberOfBytes`. If either differs, the value cannot be framed faithfully, and I throw an `InvalidOperationException` naming the field ID and the offending number. This needs `using System;`. I reuse the same expressions the reader uses, so I make no assumption about how the bit ranges or the length table work inside. Whatever they do, a value passes only if a reader would get back what was meant.

I considered checking only in `SerializeFieldHeaderBody`. That leaves a gap in `SerializeFieldIdHeaderBody`: it appends the field ID before delegating, so a failure there would leave a lone ID byte in the builder. `MessageReference.Serialize` calls `SerializeFieldIdHeaderBody` for each container it is given, so this is the path most messages probably take. I therefore move header building and checking into one private helper, `BuildFieldHeader`. It returns the header byte and hands back `numberOfBytes` through an out parameter. Both public methods call it first and write nothing until it returns. `SerializeFieldIdHeaderBody` then appends the ID, the header and the body itself, instead of calling `SerializeFieldHeaderBody` after appending the ID. That is the only way to validate before the first byte goes out without building the header twice.

Inside the helper I keep the existing order of calls: `GetLengthLength` first, then `GetContentType`, then the two `Set` calls. Any side effects or exceptions from the helper come in the same sequence as today. I cast the `GetContentType` result to `int` once, as the current line does, and compare against the `GetShifted` result cast to `int`. This avoids guessing whether `GetShifted` yields a byte or an int. The length comparison uses `LengthBitsToIntegralLength` on the `GetShifted` result directly, just as the deserializers do, so no new conversions appear.

For values that frame correctly, the byte sequence is unchanged. Take a value whose helper reports some content type c that fits its bits and a length n for which `IntegralLengthToLengthBits` has an exact code. Today the builder gets the field ID, then a header with c and the code for n, then the n-byte body. Afterwards it gets exactly the same three things in the same order, because both checks pass. Now take a value with a length m that the length code cannot express, so decoding the header gives some m' not equal to m. Today the header announcing m' is appended, followed by an m-byte body, and the reader misreads. Afterwards `BuildFieldHeader` sees m' ≠ m and throws before anything is appended. A content type too wide for its bits fails the same way.

Callers see one difference. A value that cannot be represented now raises `InvalidOperationException` from either serialize method, where before it produced a corrupt message without complaint. Every call that produces a valid message today behaves identically. The signatures of the public methods, and of the `Reference<T>` subclass that inherits them, stay the same. The wire format is untouched, and the deserializers are untouched because they already decode the way the check does.

The doc comments need mending where the new behaviour makes them incomplete. Both summaries say the method writes into the buffer at its current end. I add a paragraph saying nothing is written when the header cannot describe the value, and an `<exception>` tag for `InvalidOperationException` on each. The helper gets its own summary and tags in the file's usual style.

One edge case is a content type or length that the helper itself considers valid but that happens to map to the same bits as another. The round-trip comparison still catches it when the decoded number differs, and lets it through when it is truly the same. That is the right outcome for a reader. Another is a zero length. It passes as long as `IntegralLengthToLengthBits` and `LengthBitsToIntegralLength` agree on zero, and if they do not, failing loudly is better than writing a header the reader will misread.

A test should serialize a container whose helper reports a content type and length that round-trip, and assert the same bytes as before. It should use a stub helper that reports a length with no exact code, and assert that both serialize methods throw and that the builder's length has not changed, with no stray field ID byte. It should also cover a content type wider than its bits, expecting the same exception and an untouched builder.

@@ -1,3 +1,4 @@
+using System;
 using BriroVio.Middleware.BrivaTec;
 namespace BriroVio.Middleware.GenericMessage
 {
@@ -39,30 +40,35 @@
 		/// Serializes (including field id) the part of the field container belonging to the field header and body.
 		/// <para>This method does NOT assume that the destination buffer will be serialized in little or big endian format.</para>
 		/// <para>This method does NOT assume that the field ID has not been already serialized.</para>
+		/// <para>Nothing is written, not even the field ID, if the field header cannot describe the content type and length of the value.</para>
 		/// <para><b>THIS METHOD DOES NOT RETURN ANYTHING, BUT WRITES INTO THE BUFFER STARTING AT THE BUFFERS CURRENT END POSITION.</b></para>
 		/// END TO IGNORE THIS PART OF DOCUMENTATION
 		/// </summary>
 		/// <param name="messageBuilder">The message builder.</param>
+		/// <exception cref="InvalidOperationException">The content type or length of the value cannot be represented in the field header.</exception>
 		public void SerializeFieldIdHeaderBody(MessageBuilder messageBuilder)
 		{
+			int numberOfBytes;
+			byte fieldHeader = BuildFieldHeader(out numberOfBytes);
 			messageBuilder.AppendByte(field.FieldId, Endian.EndianLittle);
-			SerializeFieldHeaderBody(messageBuilder);
+			messageBuilder.AppendByte(fieldHeader, Endian.EndianLittle);
+			field.ContentTypeHelper.Serialize(messageBuilder, numberOfBytes, value);
 		}
 
 		/// <summary>
 		///  START TO IGNORE THIS PART OF DOCUMENTATION
 		/// Serializes the part of the field container belonging to the field header and body.
 		/// <para>This method does NOT assume that the destination buffer will be serialized in little or big endian format, but assumes that the field ID has already been serialized.</para>
+		/// <para>Nothing is written if the field header cannot describe the content type and length of the value.</para>
 		/// <para><b>THIS METHOD DOES NOT RETURN ANYTHING, BUT WRITES INTO THE BUFFER STARTING AT THE BUFFERS CURRENT END POSITION.</b></para>
 		/// END TO IGNORE THIS PART OF DOCUMENTATION
 		/// </summary>
 		/// <param name="messageBuilder">The message builder.</param>
+		/// <exception cref="InvalidOperationException">The content type or length of the value cannot be represented in the field header.</exception>
 		public void SerializeFieldHeaderBody(MessageBuilder messageBuilder)
 		{
-			int numberOfBytes = field.ContentTypeHelper.GetLengthLength(value);
-			byte fieldHeader = 0;
-			fieldHeader = FieldHeader.contentType.Set(fieldHeader, (int)field.ContentTypeHelper.GetContentType(value));
-			fieldHeader = FieldHeader.length.Set(fieldHeader, FieldHeader.IntegralLengthToLengthBits(numberOfBytes));
+			int numberOfBytes;
+			byte fieldHeader = BuildFieldHeader(out numberOfBytes);
 			messageBuilder.AppendByte(fieldHeader, Endian.EndianLittle);
 			field.ContentTypeHelper.Serialize(messageBuilder, numberOfBytes, value);
 		}
@@ -91,6 +97,30 @@
 			value = field.ContentTypeHelper.Deserialize(messageValidator, (ContentType)FieldHeader.contentType.GetShifted(fieldHeader), FieldHeader.LengthBitsToIntegralLength(FieldHeader.length.GetShifted(fieldHeader)));
 		}
 
+		/// <summary>
+		/// Builds the field header describing the current value and checks that it decodes back to the same content type and length.
+		/// </summary>
+		/// <param name="numberOfBytes">Receives the length length of the current value.</param>
+		/// <returns>The field header.</returns>
+		/// <exception cref="InvalidOperationException">The content type or length of the value cannot be represented in the field header.</exception>
+		private byte BuildFieldHeader(out int numberOfBytes)
+		{
+			numberOfBytes = field.ContentTypeHelper.GetLengthLength(value);
+			int contentType = (int)field.ContentTypeHelper.GetContentType(value);
+			byte fieldHeader = 0;
+			fieldHeader = FieldHeader.contentType.Set(fieldHeader, contentType);
+			fieldHeader = FieldHeader.length.Set(fieldHeader, FieldHeader.IntegralLengthToLengthBits(numberOfBytes));
+			if ((int)FieldHeader.contentType.GetShifted(fieldHeader) != contentType)
+			{
+				throw new InvalidOperationException("The content type " + contentType + " of field " + field.FieldId + " cannot be represented in the field header.");
+			}
+			if (FieldHeader.LengthBitsToIntegralLength(FieldHeader.length.GetShifted(fieldHeader)) != numberOfBytes)
+			{
+				throw new InvalidOperationException("The length " + numberOfBytes + " of field " + field.FieldId + " cannot be represented in the field header.");
+			}
+			return fieldHeader;
+		}
+
 		private Field<T> field;
 		private T value;
 	}
